When several characters or monsters are obtained at once and the caller asks for no acquisition effect, only the first respects that; after Close, every later one plays the effect anyway. Each queued result should keep the choice it was queued with, even when further results arrive while some still wait.

The list version of InitPopup receives isEffectShow but uses it only for the entry it shows immediately. What goes into the static _resultList is the bare BaseObject, so the flag is forgotten as soon as that call returns. When Close is pressed, Message drops the shown entry, opens a fresh popup and calls InitPopup with _resultList[0] alone. That omits the flag and takes the overload's default, which is probably true, as in the list version. PopupCharacter10GachaResultPub passes false, so it is the caller that runs into this.

The smallest remedy would be to remember the flag on the popup and hand it on at Close. That is not enough, because the queue outlives a popup and can mix results from several calls: a later call would impose its own flag on entries that were already waiting. The choice belongs to the entry, so I make the queue hold KeyValuePair items of object and flag. A second list of flags beside the first would also work, but every removal would have to be mirrored, whereas with one list the existing RemoveAt(0) calls stay correct. KeyValuePair comes from System.Collections.Generic, which List already needs.

Take an empty queue and a call with A and B and false. At present A is shown with false, and after Close B is initialised without a flag, so the effect probably plays. With the pairs, B is initialised with its stored false. Now suppose A and B were queued with false, A is showing, and a call arrives with C and true. At present A is dropped and B is shown with true. With the pairs, B is shown with false and C later with true.

Order and removal remain as they are, and callers who pass true see no difference. The public signature does not change either. The comment about appending has to mention the stored flag. A test should pin down both sequences above, plus a list queued with true, where every entry still gets the effect.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Static so the queue persists across popup instances; each new popup shows item 0 and closing
 	/// removes it.
+	/// Key is the obtained object, Value is whether its effect is shown. The flag is kept per entry
+	/// because the queue can hold results from calls that asked for different settings.
 	/// </summary>
-	static private List<BaseObject> _resultList = new List<BaseObject>();		// 결과값을 담을 객체 리스트.
+	static private List<KeyValuePair<BaseObject, bool>> _resultList = new List<KeyValuePair<BaseObject, bool>>();		// 결과값을 담을 객체 리스트.
 
 	BaseObject _curBaseObject = null;		// 현재 부른 베이스 오브젝트 리스트.
 	int _jobGrade = -1;
@@ -15,15 +17,17 @@
 	///  다중 캐릭터 획득시 호출됨.
 	/// </summary>
 	public void InitPopup(List<BaseObject> resultList, bool isEffectShow = true) {
-		// AddRange appends, so results from a call made while a queue remains are shown after
-		// those already waiting. A remaining queue starts with the entry that the closed popup
-		// (Show closes an open one) already showed, so that entry is not shown again.
+		// New results are appended, so results from a call made while a queue remains are shown
+		// after those already waiting, and each keeps the effect flag it was queued with.
+		// A remaining queue starts with the entry that the closed popup (Show closes an open one)
+		// already showed, so that entry is not shown again.
 		if (0 < _resultList.Count)
 			_resultList.RemoveAt(0);
-		_resultList.AddRange(resultList);
+		foreach (BaseObject result in resultList)
+			_resultList.Add(new KeyValuePair<BaseObject, bool>(result, isEffectShow));
 		if (0 < _resultList.Count)
 		{
-			InitPopup(_resultList[0], isEffectShow);
+			InitPopup(_resultList[0].Key, _resultList[0].Value);
 		}
 	}
 
@@ -128,7 +132,7 @@
 			_resultList.RemoveAt(0);
 			if(_resultList.Count> 0) {
 				PopupCharacterGet popup = PopupManager.Instance.Show<PopupCharacterGet>(PopupManager.PopupType.CharacterGet, Define.PopupAnimation.None, false);
-				popup.InitPopup(_resultList[0]);
+				popup.InitPopup(_resultList[0].Key, _resultList[0].Value);
 			}
 			
 			// Lets the 10-draw result popup continue its scroll after each close.
